CapacityDbContext changes capacity rows for any day. Zeroing hours before hire or after expiry covers an employee's whole history, and deletes and inserts take every day they are handed. A caller that must leave a closed month alone cannot say so.

Let whoever creates the context optionally give a first and last writable day, either one alone or both, counted as whole days and inclusive. Capacity days outside that period are then silently skipped by both zeroing updates, the delete and the capacity insert. A first day after the last is rejected. Creating it without a period behaves as today.

The two update methods choose rows by employee, by non-zero hours and by one comparison against a date on the employee. For the hire case that is DayDate less than HireDate, and for the expiry case it is DayDate greater than ExpiryDate. Nothing else limits the days, so each call reaches as far back or forward as there are rows with hours on them.

Deleting and inserting have the same openness in another form. DeleteCapacities turns every capacity it receives into a resource and day pair, and InsertAllCapacities hands its list straight to BulkInsertAsync. What gets written is entirely what the caller passed, which is fine until some days are meant to be settled. Then each caller has to filter its own lists, and for the two updates it has nothing to filter, because they accept only employee ids.

An example makes the gap concrete. Take an employee hired on 10 June 2024 with non-zero rows on 4 March and 3 June, and suppose everything before 1 June is closed. Today UpdateCapacityBeforeHireDate matches both rows, since both dates are before the hire date, and sets their three hour columns to zero. With a period starting on 1 June, the query gains DayDate at or after 1 June, so only the 3 June row matches and the March row keeps its hours.

The first question is where the period belongs. Extra parameters on each method are the obvious candidate, but the class implements ICapacityDbContext, and a C# method with an added optional parameter no longer satisfies an interface member with the shorter signature. I would need overloads, and code holding the interface could not call them without the interface growing as well.

That matters in practice, because CapacityService builds a CapacityDbContext from just the connector and keeps it in an ICapacityDbContext variable. A period given at construction works through that variable with no interface change. It also suits the meaning: which days are open is a property of the piece of work being done, and stating it once is safer than repeating it on four calls and forgetting one.

I keep the one-argument constructor and add a second that takes the two nullable dates, with the first delegating to it. Optional parameters on the single constructor would compile for existing callers too, but keeping the existing signature also leaves already compiled callers and anything that looks the constructor up by its shape undisturbed. The planning code that creates a context from the connector alone continues to get one with no period.

The bounds are inclusive at both ends and count as whole days. I reduce each to its date part before storing it. Otherwise someone passing the current time as the first day would lose today's row, because a row dated midnight is earlier than ten in the morning. This assumes DayDate holds plain dates, which is probably so given its name and its use as half of a row's key; a stored time of day on the last day would fall outside the period.

If the first day is after the last, no row can ever qualify and every write would quietly do nothing. That is almost certainly swapped arguments, so the constructor throws an ArgumentException. The comparison runs on the reduced dates, so two times on the same day are accepted in either order. With one bound missing, the lifted comparison is false and an open-ended period passes.

For the updates I add the conditions to the query itself, through one private helper that both methods use. Each bound becomes a further Where on DayDate only when it is set, so without a period the helper hands back the query with nothing added. The conditions combine with the existing ones, so an employee without an ExpiryDate is still skipped and the hire day itself is still kept.

For the delete and the insert the rows are already in memory, so a simple predicate on each Capacity is enough, and no pair is built for a day that is to be left alone. Say the list holds 31 May and 1 June for one resource and the period starts on 1 June. Today both pairs go into the delete and both rows into the insert. With the period, only 1 June is used in either.

It is important that those two skip the same days. Capacity is probably often replaced by deleting rows and inserting fresh ones. If only the delete respected the period, the old May row would survive and a second one would be inserted beside it, and the insert has no check for duplicate resource and day rows. Sharing one predicate keeps the two in step, and the untouched day keeps its single original row.

Filtering can leave nothing. I do not want to depend on what a multi-value condition or a bulk insert does with an empty list, least of all in a delete, so both methods return early when the period has removed everything. That early return applies only when a period is set. An empty list passed to a context without one still takes the path it takes today, because changing that is a separate matter.

I considered throwing when a day lies outside the period instead of skipping it. The updates cannot sensibly throw, since they select rows and are never told which days are meant, so throwing in the other two would make the setting mean two different things. Skipping is uniform, but it is silent, so the constructor's documentation has to say it plainly. InsertAllCapacityPlanEmployee stays as it is, because the period is about capacity days and that method stores a different type. The header's remark about state also has to mention the period.

Tests should pin the boundaries first: a row on the first day and one on the last are changed, and the rows a day either side are not. Each bound should be tried alone, and a first day given with a time of day should still include that day. For the delete and insert, a mixed list should touch only the open days and a fully closed list should touch nothing. One case with reversed dates should expect the exception, and one context built from the connector alone should zero, delete and insert across all days as now.

@@ -2,8 +2,10 @@
  * Reads and writes capacity rows, holiday calendars and capacity-plan links through the shared
  * OrmLite connection held by IDbConnector. Each method builds one query with OrmLite's
  * From/Join/Where and the WB extension helpers, then runs it as a select, update, delete or bulk
- * insert. No state is kept between calls beyond the injected connector. The two update methods
- * zero the hour columns of capacity days that fall outside an employee's hire and expiry dates.
+ * insert. No state is kept between calls beyond the injected connector and the optional write
+ * period given at construction. The two update methods zero the hour columns of capacity days
+ * that fall outside an employee's hire and expiry dates. When a write period is set, capacity
+ * days outside it are never updated, deleted or inserted; reads are not affected by it.
  */
 using ServiceStack.OrmLite;
 using WorkBook.Resources.BusinessModel;
@@ -19,9 +21,61 @@
     {
         private readonly IDbConnector _dbConnector;
 
+        // First and last day on which capacity rows may be changed, both inclusive. Null means
+        // that side is open.
+        private readonly DateTime? _writeFrom;
+        private readonly DateTime? _writeTo;
+
         public CapacityDbContext(IDbConnector dbConnector)
+            : this(dbConnector, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that only changes capacity rows dated within a write period.
+        /// Capacity days outside the period are skipped silently by the update, delete and insert
+        /// methods for capacities. Capacity-plan links are not limited by it.
+        /// </summary>
+        /// <param name="dbConnector">Holder of the shared connection.</param>
+        /// <param name="writeFrom">First day that may be changed, or null for no lower bound. The time of day is ignored.</param>
+        /// <param name="writeTo">Last day that may be changed, or null for no upper bound. The time of day is ignored.</param>
+        public CapacityDbContext(IDbConnector dbConnector, DateTime? writeFrom, DateTime? writeTo)
         {
             _dbConnector = dbConnector;
+            _writeFrom = writeFrom?.Date;
+            _writeTo = writeTo?.Date;
+
+            // A reversed period would make every write do nothing without any sign of it.
+            if (_writeFrom > _writeTo)
+                throw new ArgumentException("The first writable day must not be after the last one.", nameof(writeFrom));
+        }
+
+        private bool HasWritePeriod => _writeFrom.HasValue || _writeTo.HasValue;
+
+        // In-memory counterpart of LimitToWritePeriod. Both must treat the bounds alike.
+        private bool IsWithinWritePeriod(Capacity capacity)
+        {
+            return (_writeFrom == null || capacity.DayDate >= _writeFrom)
+                && (_writeTo == null || capacity.DayDate <= _writeTo);
+        }
+
+        // Adds a condition for each bound that is set. Without a write period the query is
+        // returned as it came.
+        private SqlExpression<Capacity> LimitToWritePeriod(SqlExpression<Capacity> query)
+        {
+            if (_writeFrom.HasValue)
+            {
+                var from = _writeFrom.Value;
+                query = query.Where(x => x.DayDate >= from);
+            }
+
+            if (_writeTo.HasValue)
+            {
+                var to = _writeTo.Value;
+                query = query.Where(x => x.DayDate <= to);
+            }
+
+            return query;
         }
 
         public async Task<IEnumerable<Capacity>> LoadCapacity(IEnumerable<int> resourceIds, DateTime startDate, DateTime endDate)
@@ -75,6 +129,9 @@
 						.Where(x => x.HoursIdeal != 0 || x.HoursMax != 0 || x.HoursNormal != 0)
 						.Where<Capacity, Employee>((capacity, employee) => capacity.DayDate < employee.HireDate);
 
+			// Days before the hire date but outside the write period keep their hours.
+			query = LimitToWritePeriod(query);
+
 			await _dbConnector.Db.ParameterizeUpdateAsync(new { HoursIdeal = 0, HoursMax = 0, HoursNormal = 0 }, query);
 
 		}
@@ -91,6 +148,9 @@
 						.Where(x => x.HoursIdeal != 0 || x.HoursMax != 0 || x.HoursNormal != 0)
 						.Where<Capacity, Employee>((capacity, employee) => capacity.DayDate > employee.ExpiryDate);
 
+			// Days after the expiry date but outside the write period keep their hours.
+			query = LimitToWritePeriod(query);
+
 			await _dbConnector.Db.ParameterizeUpdateAsync(new { HoursIdeal = 0, HoursMax = 0, HoursNormal = 0 }, query);
 
 		}
@@ -108,6 +168,16 @@
 
         public async Task DeleteCapacities(IEnumerable<Capacity> capacities)
         {
+            // Capacities outside the write period are left in place. If none remain, no query is
+            // sent.
+            if (HasWritePeriod)
+            {
+                capacities = capacities.Where(IsWithinWritePeriod).ToList();
+
+                if (!capacities.Any())
+                    return;
+            }
+
             // Each capacity becomes a (ResourceId, DayDate) pair, and a row is deleted only when
             // both values match one pair.
             var values = capacities.Select(x => new WBMultiValues
@@ -141,7 +211,18 @@
 
 		public async Task InsertAllCapacities(List<Capacity> capacities)
 		{
-			// The list is inserted as given, with no check for duplicate resource and day rows.
+			// Skips the same days as DeleteCapacities, so replacing rows by delete and insert
+			// cannot leave a second row on a day outside the write period.
+			if (HasWritePeriod)
+			{
+				capacities = capacities.Where(IsWithinWritePeriod).ToList();
+
+				if (!capacities.Any())
+					return;
+			}
+
+			// Apart from the write period the list is inserted as given, with no check for
+			// duplicate resource and day rows.
 			await _dbConnector.Db.BulkInsertAsync(capacities);
 		}
 
